The destination storage page only knows the one storage id held in the wizard data. Someone who picks a non-default storage on one recorder, looks at another recorder and then comes back finds the default preselected again, and can easily move hardware to the wrong storage. While the wizard is open, the page should preselect the storage last chosen among those it lists, ahead of the default.

The page keeps a single answer. ProcessSelection writes the chosen id into m_data.DestinationStorageId, so each new choice replaces the one before it. On load, selectedItem is the listed storage matching that id, and otherwise the code goes straight to defaultStorage. Once a choice on another recorder has overwritten the id, nothing records what was picked on the first one, and the default comes back without any hint that it differs from the earlier choice.

The obvious shape is a map from recorder id to storage id, but I prefer a plain list of chosen storage ids, oldest first. A map would need ProcessSelection to read the recorder id at the moment it runs, and if the recorder had already changed by then, the choice would be filed under the wrong one. Storage ids are Guids, so one id should not turn up on two recorders, and checking the history against the listed items is enough to find the right entry. A set would not do, because a user may try several storages on one recorder and only the latest should win. Nor do I want to put this in the shared wizard data, since only this page needs it. WizardViewModel constructs the page with that data and keeps it in a readonly field, so a field on the page should live as long as the wizard does.

Take recorder X with default A and another storage B, and recorder Y with default C. The user picks B, switches to Y, accepts C and returns to X. The stored id is now C, which X does not list, so the present lines give A. With the history holding B then C, the search starts at C, finds no such item, moves on to B and selects it. If the stored id is B itself, B is selected both before and after, because the stored id is still tried first.

Choosing a storage again has to move it to the end, hence a Remove before the Add; this also keeps the list free of duplicates. A null selection still stores null in the wizard data but leaves the history alone, so a later load can offer the earlier choice where it would have offered the default. The same applies when the stored storage is no longer listed but an older choice is. A preselected default that reaches ProcessSelection counts as a choice too, which seems right since the user accepted it. The fallback runs outside the lock in LoadContents, so the lookup takes m_data.SynchronizationObject itself, the same lock ProcessSelection holds while writing.

Tests should pin down the X, Y, X round trip, two choices on one recorder with the later one winning, and a remembered id that is no longer listed falling through to the default. A first visit must still give the default, or the only storage when there is no default. The summary at the top and the example comment both spell out the priority order, so they need the extra step as well.

@@ -2,8 +2,9 @@
  * Single-selection wizard page listing the storages of the destination recorder chosen earlier,
  * each updated with its current usage. The recorder id comes from the shared wizard data; if none
  * is set, the list is empty. The initial selection is chosen in priority order: the storage id
- * stored in the wizard data, else the recorder's default storage, else the only storage when there
- * is exactly one. ProcessSelection writes the chosen storage id back into the wizard data.
+ * stored in the wizard data, else the listed storage chosen most recently on this page, else the
+ * recorder's default storage, else the only storage when there is exactly one. ProcessSelection
+ * writes the chosen storage id back into the wizard data and remembers it for later visits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         #endregion
 
         private readonly WizardData m_data;
+
+        // Ids of the storages chosen on this page, for any recorder, with the latest choice last.
+        // Guarded by m_data.SynchronizationObject.
+        private readonly List<Guid> m_chosenStorageIds = new List<Guid>();
 
         internal PageViewModelDestinationStorageSelection(WizardData data)
         {
@@ -74,9 +79,10 @@
                 }
 
                 // Example: if the stored id matches B while A is the default, B is selected. With
-                // no match and A as the default, A is selected. With neither and a single storage
-                // C, C is selected. Otherwise the selection is null.
-                selectedItem = selectedItem ?? defaultStorage;
+                // no match, B is still selected if it was chosen here earlier, else the default A.
+                // With none of these and a single storage C, C is selected. Otherwise the
+                // selection is null.
+                selectedItem = selectedItem ?? FindLatestChoice(items) ?? defaultStorage;
                 if (selectedItem == null)
                 {
                     if (items.Count == 1)
@@ -100,7 +106,35 @@
             {
                 // A cleared selection stores null rather than leaving the previous storage id.
                 m_data.DestinationStorageId = (selectedItem != null) ? selectedItem.Id : (Guid?) null;
+
+                if (selectedItem != null)
+                {
+                    // Choosing a storage again moves it to the end of the history.
+                    m_chosenStorageIds.Remove(selectedItem.Id);
+                    m_chosenStorageIds.Add(selectedItem.Id);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the item chosen most recently on this page, or null if none of the items was chosen
+        /// </summary>
+        private StorageDetailsViewModel FindLatestChoice(List<StorageDetailsViewModel> items)
+        {
+            lock (m_data.SynchronizationObject)
+            {
+                for (int i = m_chosenStorageIds.Count - 1; i >= 0; i--)
+                {
+                    Guid storageId = m_chosenStorageIds[i];
+                    StorageDetailsViewModel match = items.Find(item => item.Id == storageId);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
